ConsolidationLines asks its header for the destination location in four separate places, each with the same cast of the line's order to ConsolidationHeader. Two of those places also restate the rule that stock at the destination is not a pick source: once in the inventory filter and once in the pick-location filter, written with different operators. If the rule changes, for example to compare warehouses as well, it has to be found and changed in each place. Please keep one definition of "the destination" and of "is this the destination" per line. Behaviour, exceptions and results must stay exactly as they are.

Today a consolidation line reaches its destination by writing (GetLineOrder() as ConsolidationHeader).DestinationLocation wherever it needs it. CreatePick writes it twice in a row, once for LocationCode and once for WarehouseCode. GetInventory writes it inside its Where lambda. The PickLocations getter writes it again inside its own Where lambda. The expressions are nearly the same, but their comparisons are spelled differently: GetInventory uses n.LocationCode != ..., and PickLocations uses !(l.LocationCode == ...). On the location codes these amount to the same test, but a reader has to check that by hand.

The weakness is that one business rule, that nothing may be picked from the location being consolidated into, has no single home. Both filters compare only location codes and never warehouse codes. The doc comment on GetInventory says this, but nothing ties the PickLocations filter to the same decision. A maintainer who widens the rule in one place and misses the other gets a line whose option lists and pick-location list disagree.

I want two small private members on the line. GetDestinationLocation returns the header's DestinationLocation through the same `as` cast the code uses now. IsDestinationLocation takes a location code and returns whether it equals the destination's LocationCode. The location codes on Inventory and InventorySummary are probably strings, since the pick line's DestinationLocation is assigned from LocationMaster.LocationCode and GetData formats the code into text. So a string parameter compared with == matches both current comparisons exactly.

I keep the `as` cast and add no check for a missing header or a missing destination. Today, if DestinationLocation is unset, the lookup throws a NullReferenceException, and the flow that builds consolidations sets order.DestinationLocation before calling Initialise. Turning that into another exception, or quietly excluding nothing, would change behaviour that this work is not meant to touch. The CreatePick comment that says the destination must be set before picks are created therefore stays true, and I only reword it to point at the header property instead of "the destination lines below".

Timing matters in the two filters. Both lambdas currently read the header lazily, once per element, when the sequence is enumerated. GetInventory returns a deferred Where, so a destination assigned after GetInventory is called but before enumeration is still honoured. To keep that, the new lambdas call IsDestinationLocation per element rather than hoisting the destination code into a local. Hoisting would move both the read and any exception to call time. In CreatePick, reading the destination once into a local is safe: the two original reads happen back to back after AssignQty and AssignLocation, with nothing in between that could change the header.

I considered deleting the filter in PickLocations, because the inventory passed to GetAvailableLocationsForPicking already comes from GetInventory, which excludes the destination. I am not doing that. The item master probably also derives locations from the existing picks, and a pick's source could in principle be the destination code. Without checking that method, the second filter is not provably redundant. Routing it through the same predicate removes the duplication without betting on that.

The option getters, GetExpiryDates through GetBatches, all go through GetInventory. They pick up the shared rule automatically and need no change.

Here is an example. Suppose the destination LocationMaster has LocationCode "B-02" and the item has inventory at "A-01" and "B-02". Today GetInventory yields only the "A-01" record. If GetAvailableLocationsForPicking returns summaries for "A-01" and "B-02", PickLocations keeps only "A-01", and GetData shows a single "A-01 (...)" entry. With the shared predicate, IsDestinationLocation("A-01") is false and IsDestinationLocation("B-02") is true, so both lists come out the same. In CreatePick, a destination of "B-02" in warehouse "W1" still yields DestinationLocation "B-02" and DestinationWarehouse "W1" on the new pick.

As an edge case, a destination whose LocationCode is null currently excludes inventory records whose code is also null, because string == treats two nulls as equal. The helper uses the same == on strings, so such records are still excluded. A destination in a different warehouse but with the same location code as some stock is still excluded too. That is the existing code-only comparison, now stated once, and the doc comments on GetInventory and the helper both say so.

A test should pin the exclusion in both GetInventory and PickLocations for a matching code, and should show that a same-code location in another warehouse is still excluded. It should check that CreatePick copies both destination fields from the header, and that a destination assigned after GetInventory is called but before enumeration is respected. It should also confirm that an unset DestinationLocation still surfaces as a NullReferenceException on enumeration and in CreatePick, not earlier.

@@ -140,18 +140,25 @@
 			PickLocations = null;
 		}
 
+		/// <summary>
+		/// The destination location of the header this line belongs to. It is read from the header
+		/// on every call, so a destination assigned after the line was loaded is still seen.
+		/// </summary>
+		private LocationMaster GetDestinationLocation()
+			{ return (GetLineOrder() as ConsolidationHeader).DestinationLocation; }
+
 		public override IPick CreatePick(IBarcodeInfo bi)
 		{
 			ConsolidationPickLine p =  base.CreatePick(bi) as ConsolidationPickLine;
 
-			// Default quantity and source location come from settings; the destination lines below
-			// dereference the header's DestinationLocation, so it has to be set before picks are
-			// created.
+			// Default quantity and source location come from settings; the destination is copied
+			// from the header's DestinationLocation, so it has to be set before picks are created.
 			p.AssignQty(this, ProgramSettings.Instance.Consolidation_DefaultQty);
 			p.AssignLocation(this, DrateVex.Config.ProgramSettings.Instance.Consolidation_Src_Location);
 
-			p.DestinationLocation = (GetLineOrder() as ConsolidationHeader).DestinationLocation.LocationCode;
-			p.DestinationWarehouse = (GetLineOrder() as ConsolidationHeader).DestinationLocation.WarehouseCode;
+			LocationMaster destination = GetDestinationLocation();
+			p.DestinationLocation = destination.LocationCode;
+			p.DestinationWarehouse = destination.WarehouseCode;
 
 			return  p;
 		}
@@ -175,11 +182,18 @@
 			{ return GetInventory().Select(n => n.BatchNo).Distinct(); }
 
 		/// <summary>
-		/// Leaves out inventory whose location code equals the destination's location code; the
-		/// warehouse code is not compared.
+		/// True when the location code equals the destination's location code; the warehouse code
+		/// is not compared. This is the single rule for keeping the destination out of picking.
+		/// </summary>
+		private bool IsDestinationLocation(string locationCode)
+			{ return locationCode == GetDestinationLocation().LocationCode; }
+
+		/// <summary>
+		/// Leaves out inventory at the destination location, as decided by IsDestinationLocation;
+		/// the destination is read per element when the result is enumerated.
 		/// </summary>
 		public override IEnumerable<Inventory> GetInventory()
-			{ return GetItemMaster().ItemInventory.Where(n => n.LocationCode != (GetLineOrder() as ConsolidationHeader).DestinationLocation.LocationCode); }
+			{ return GetItemMaster().ItemInventory.Where(n => !IsDestinationLocation(n.LocationCode)); }
 
 		/// <summary>
 		/// The cached locations are sorted by sequence, so the first is the lowest; with none
@@ -197,11 +211,11 @@
 			get
 			{
 				// Built once from the current picks and inventory, without the destination
-				// location, ordered by sequence and materialised with ToArray so later reads reuse
-				// the array.
+				// location (same rule as GetInventory), ordered by sequence and materialised with
+				// ToArray so later reads reuse the array.
 				if (_picklocations == null)
 					_picklocations = GetItemMaster().GetAvailableLocationsForPicking(GetPicks(), GetInventory())
-					    .Where(l => !(l.LocationCode == (GetLineOrder() as ConsolidationHeader).DestinationLocation.LocationCode))
+						.Where(l => !IsDestinationLocation(l.LocationCode))
 						.OrderBy(l => l.GetLocationSequence())
 						.ToArray();
 				return _picklocations;
